The messages of our OpenGL exceptions say too little to diagnose a failure. A missing extension thrown by name alone yields only the stock exception text, without the extension. A GL or GLU error yields just the enum name, and once the thrower supplies its own message, the error code or extension name disappears from the text entirely.

Every exception created with such data should state it in Message: the code's name and number, a short meaning where the name is vague, or the extension concerned. A thrower's own wording must stay at the front. Existing throw sites should keep compiling unchanged.

The three exception types exist to carry error data, yet the data mostly fails to reach the one place people look first, which is Message. A log line, a crash dialog or an unhandled exception trace prints the type and the message. It does not print a custom property, so anything held only in errorCode or extensionName is lost unless somebody writes a handler for that exact type.

The extension type is the worst case. Its constructor taking only extensionName stores the name and passes nothing to the base class, and the comment above it says as much. BufferObject throws it with "GL_ARB_vertex_buffer_object". Today Message for that throw is the framework's generic sentence saying that an exception of this type was thrown, and the extension name appears nowhere in it. With the new text it reads "OpenGL extension 'GL_ARB_vertex_buffer_object' is not supported", which is all a user with an old driver needs to pass on.

The GL type does a little better with only a code, because it uses errorCode.ToString(). For ErrorCode.InvalidOperation that gives the single word "InvalidOperation", which is easily confused with the .NET exception of nearly the same name. The new message is "InvalidOperation (0x0502): the operation is not allowed in the current state". The hexadecimal value matters because GL headers and reference material list these codes in that form, so it can be searched directly.

The constructors taking a message have the opposite fault. They hand the message straight to the base, so the code is kept in the field but vanishes from the text. With ErrorCode.InvalidValue and "Upload failed", Message today is exactly "Upload failed". I want "Upload failed [InvalidValue (0x0501): a numeric argument is out of range]". The thrower's words come first and the detail follows in brackets, so a reader still sees the context before the technical part.

I considered overriding Message on each class and building the text on demand, much as ArgumentException does with its parameter name. It would work, but the data is set once in the constructor and has no setter in the code I am touching, so there is nothing to gain from computing it later. Passing the finished text to base keeps the existing shape, where each constructor already chooses what the base receives, and it leaves the constructor bodies alone.

A common base class for the three is the other obvious route. I reject it because the payloads have three different types, and changing the inheritance of public exceptions is a bigger step than this need justifies. The only logic that is truly shared is joining a caller's message to a description, so that goes into one small internal helper. Each class then describes its own data in a private static method, which is callable from a constructor initializer because it touches no instance state.

The joining rule needs a decision for a null or empty message. Passing null to Exception today produces the generic framework sentence, and an empty string produces an empty message. Neither helps anyone, so in both cases the description stands alone without brackets. That makes a call with a code and a null message read the same as a call with just the code, which seems the least surprising result.

I only attach a meaning where the enum name is vague. InvalidEnum, InvalidValue and InvalidOperation all leave a reader wondering what exactly was invalid, while OutOfMemory or StackOverflow speak for themselves and get just the name and number. Any other value takes the default branch too. If the enum has no member for a value, formatting it prints the decimal number, so an unnamed 0x0506 would come out as "1286 (0x0506)". That is plain but still searchable, and it never throws from inside the exception's own constructor.

GLU needs slightly different treatment. Its codes live in a decimal range starting around 100900, so hexadecimal would make them harder to look up, and I print them in decimal. For the two vague ones I switch on the integer values 100900 and 100901, which are fixed by the GLU API, and name the GLU constants in a comment beside each. That avoids relying on how the binding spells its members. QuadricObject throws with only a code, so a 100901 there goes from the bare enum name to that name followed by "(100901): a numeric argument is out of range".

Compatibility comes down to the text. No constructor signature changes, so the throws in BufferObject and QuadricObject compile as they are, and the constructor bodies still assign the same fields. What a caller does notice is a different Message in every constructor that takes a code or an extension name. Code that compares Message with "InvalidOperation", say, would stop matching. I think that is unlikely given that the code itself is carried separately, but a search for such comparisons is worth doing before release.

A null extension name is tolerated as well. string.Format renders it as nothing, giving "OpenGL extension '' is not supported", which is a little odd but honest about what the thrower passed. I do not want an argument check there, since failing while reporting a failure would hide the real problem. The inner exception is still handed to the base untouched in all three classes. Three comments, the two about the enum name becoming the message and the one about Message keeping the default text, would become false, so they have to follow the new behaviour.

Tests should pin the exact strings for one vague GL code, one self-explanatory code such as OutOfMemory, which should give "OutOfMemory (0x0505)", and one unnamed value. They should also cover a custom message with its bracketed detail, a null message falling back to the description, and the extension name showing up both with and without a custom message. Checking that the inner exception survives in the three-argument constructors rounds it off.

@@ -1,12 +1,23 @@
 /*
  * Three exception types carry extra error data: an OpenGL ErrorCode, a GLU error code, or the name
- * of an OpenGL extension.
+ * of an OpenGL extension. Whenever that data is given, it is also stated in Message.
  */
 using System;
 using OpenTK.Graphics.OpenGL;
 
 namespace Renrano.Data.Solid.DrawData
 {
+	/// <summary>
+	/// Puts the description of the error data behind the thrower's own message, if there is one.
+	/// </summary>
+	internal static class GLExceptionMessage
+	{
+		internal static string Join(string message, string detail)
+		{
+			return string.IsNullOrEmpty(message) ? detail : message + " [" + detail + "]";
+		}
+	}
+
 	/// <summary>
 	/// OpenGL用の例外を処理するクラス。
 	/// </summary>
@@ -23,21 +34,40 @@
 		}
 
 		/// <summary>
-		/// The error code's enum name becomes the message, so no separate text is needed.
+		/// The description of the error code becomes the message, so no separate text is needed.
 		/// </summary>
-		public GLException(ErrorCode errorCode) : base(errorCode.ToString())
+		public GLException(ErrorCode errorCode) : base(Describe(errorCode))
 		{
 			this.errorCode = errorCode;
 		}
 
-		public GLException(ErrorCode errorCode, string message) : base(message)
+		public GLException(ErrorCode errorCode, string message) : base(GLExceptionMessage.Join(message, Describe(errorCode)))
 		{
 			this.errorCode = errorCode;
 		}
 
-		public GLException(ErrorCode errorCode, string message, Exception inner) : base(message, inner)
+		public GLException(ErrorCode errorCode, string message, Exception inner) : base(GLExceptionMessage.Join(message, Describe(errorCode)), inner)
 		{
 			this.errorCode = errorCode;
+		}
+
+		/// <summary>
+		/// Name and hexadecimal value of the code, plus its meaning where the name is vague.
+		/// </summary>
+		private static string Describe(ErrorCode errorCode)
+		{
+			string text = string.Format("{0} (0x{1:X4})", errorCode, (int)errorCode);
+			switch (errorCode)
+			{
+				case ErrorCode.InvalidEnum:
+					return text + ": an enum argument is not accepted";
+				case ErrorCode.InvalidValue:
+					return text + ": a numeric argument is out of range";
+				case ErrorCode.InvalidOperation:
+					return text + ": the operation is not allowed in the current state";
+				default:
+					return text;
+			}
 		}
 	}
 
@@ -57,21 +87,38 @@
 		}
 
 		/// <summary>
-		/// Uses the GLU error code's enum name as the message.
+		/// Uses the description of the GLU error code as the message.
 		/// </summary>
-		public GLUException(GluErrorCode errorCode) : base(errorCode.ToString())
+		public GLUException(GluErrorCode errorCode) : base(Describe(errorCode))
 		{
 			this.errorCode = errorCode;
 		}
 
-		public GLUException(GluErrorCode errorCode, string message) : base(message)
+		public GLUException(GluErrorCode errorCode, string message) : base(GLExceptionMessage.Join(message, Describe(errorCode)))
 		{
 			this.errorCode = errorCode;
 		}
 
-		public GLUException(GluErrorCode errorCode, string message, Exception inner) : base(message, inner)
+		public GLUException(GluErrorCode errorCode, string message, Exception inner) : base(GLExceptionMessage.Join(message, Describe(errorCode)), inner)
 		{
 			this.errorCode = errorCode;
+		}
+
+		/// <summary>
+		/// Same idea as in GLException, but GLU documents its codes in decimal.
+		/// </summary>
+		private static string Describe(GluErrorCode errorCode)
+		{
+			string text = string.Format("{0} ({1})", errorCode, (int)errorCode);
+			switch ((int)errorCode)
+			{
+				case 100900: // GLU_INVALID_ENUM
+					return text + ": an enum argument is not accepted";
+				case 100901: // GLU_INVALID_VALUE
+					return text + ": a numeric argument is out of range";
+				default:
+					return text;
+			}
 		}
 	}
 
@@ -92,22 +139,27 @@
 		}
 
 		/// <summary>
-		/// The name is stored, but no message is passed to the base class, so Message keeps the
-		/// default text from Exception.
+		/// The name is stored and also put into the message, so Message tells which extension is
+		/// missing.
 		/// </summary>
-		public GLExtensionNotSupportedExeption(string extensionName)
+		public GLExtensionNotSupportedExeption(string extensionName) : base(Describe(extensionName))
 		{
 			this.extensionName = extensionName;
 		}
 
-		public GLExtensionNotSupportedExeption(string extensionName, string message) : base(message)
+		public GLExtensionNotSupportedExeption(string extensionName, string message) : base(GLExceptionMessage.Join(message, Describe(extensionName)))
 		{
 			this.extensionName = extensionName;
 		}
 
-		public GLExtensionNotSupportedExeption(string extensionName, string message, Exception innerException) : base(message, innerException)
+		public GLExtensionNotSupportedExeption(string extensionName, string message, Exception innerException) : base(GLExceptionMessage.Join(message, Describe(extensionName)), innerException)
 		{
 			this.extensionName = extensionName;
 		}
+
+		private static string Describe(string extensionName)
+		{
+			return string.Format("OpenGL extension '{0}' is not supported", extensionName);
+		}
 	}
 }
